Hold mode activity is a bit mask, so one value can suspend several activities at once. Today every value from 0x01 to 0xFF shows the same fixed description, so nothing there tells a user looking at 0x03 which individual activities that value is made of.

When a value has more than one bit set, the field's description should also list each activity it combines, with its bit value and, where there is one, its name. Values with a single bit set should read exactly as they do now, and the field's value and name should not change for any input.

In the branch for 0x01 to 0xFF, the row takes its description from SuspendHoldModeActivityToDescription(), which has no argument. The text is therefore the same for 0x01, for 0x03 and for 0xFF. The only parts of the row that follow the value are the formatted number and the name, and the name comes from a single lookup on the whole value.

That treats the field as an enumeration. In the Bluetooth host controller interface, Hold_Mode_Activity is a mask in which each bit suspends one activity and bits may be set together. For a combined value, a single lookup has to know that exact combination to say anything useful. Whether ValueToSuspendHoldModeActivity knows every combination still has to be checked, but the description certainly says nothing about the parts, and somebody reading the row has to split the hex by hand.

The pieces for a better description are already at hand. The same lookup pair that names the whole value can name one bit at a time, and each single bit from 0x01 to 0x80 lies inside the range this branch already passes to it. So I walk the eight bits, collect an entry for each one that is set, and append the list to the fixed description. I don't write the activity names into this class, because that would create a second table that could drift away from SuspendHoldModeActivityInfo.

I considered putting the joined names in the name argument instead. That argument sits beside a drop-down entry mode, so it probably has to match one of the drop-down's own entries, and a composed string could break the match. The description is free text as far as this row is concerned, which makes it the safer place. The name argument keeps its present expression, and so does the formatted value.

Take 0x03. Under the present lines the description is just the fixed text. With the new lines it is the fixed text followed by " Combines " and two entries, one for 0x01 and one for 0x02, separated by a comma and closed with a full stop. Each entry is the bit as FormatValue renders it, with the looked-up name in parentheses. For 0x01 only one entry is collected, the count is below two, and the helper returns the fixed text untouched, so the row is the same as today.

Reserved or unnamed bits need some care. With 0x81, the 0x80 bit may have no name in the lookup. If the name comes back null or empty, the entry is the formatted bit alone, so the user still sees that the bit is set and there are no empty parentheses. If the lookup returns some placeholder text for unknown values, that text appears in the parentheses, which matches what the name argument would show for the same single bit. Zero never reaches the helper, because the condition starts at 0x01, and neither does anything above 0xFF. The loop stops after 0x80, which covers the whole 8-bit field, so no set bit within the branch is missed.

Little else has to move. The list needs System.Collections.Generic, the top bit is a named constant so the loop's bound explains itself, and the comment in the branch has to say that the description now goes beyond the plain lookup. The helper is an ordinary private instance method, since FormatValue is inherited and may not be static. It takes a uint, which should fit the field, as the HCI parameter is a small unsigned number here.

A test should pin down 0x01 and 0x80 giving exactly the fixed description, and 0x03 giving that description plus entries for 0x01 and 0x02 in ascending order. It should also check that 0xFF yields eight entries, and that the name and formatted value for 0x03 equal what the direct lookup and FormatValue return. A case with an unnamed bit is worth adding if the lookup does return an empty name for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SELSATRO.Framework;
@@ -10,6 +11,13 @@
     /// </summary>
     public class WriteHoldModeActivityInfo : PacketInfoBase
     {
+        #region Constants
+        /// <summary>
+        /// Highest bit of the 8-bit Hold Mode Activity mask
+        /// </summary>
+        private const uint HighestActivityBit = 0x80;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Constructs an WriteHoldModeActivityInfo for the specified packet
@@ -62,8 +70,9 @@
             }
             else if (comInfo.UserFields.HoldModeActivity >= 0x01 && comInfo.UserFields.HoldModeActivity <= 0xFF)
             {
-                // Values 0x01 to 0xFF take the suspend lookup for their description and name.
-                fieldInfoList.Add(new PacketFieldInfo("Hold Mode Activity", SuspendHoldModeActivityInfo.SuspendHoldModeActivityToDescription(), 8, FormatValue(comInfo.UserFields.HoldModeActivity, 8, false), SuspendHoldModeActivityInfo.SuspendHoldModeActivityToString(SuspendHoldModeActivityInfo.ValueToSuspendHoldModeActivity(comInfo.UserFields.HoldModeActivity)), "", "", true, false, false, DataEntryMode.DropDown));
+                // Values 0x01 to 0xFF take the suspend lookup for their description and name. The
+                // description also lists the single activities when several bits are set.
+                fieldInfoList.Add(new PacketFieldInfo("Hold Mode Activity", DescribeSuspendedActivities(comInfo.UserFields.HoldModeActivity), 8, FormatValue(comInfo.UserFields.HoldModeActivity, 8, false), SuspendHoldModeActivityInfo.SuspendHoldModeActivityToString(SuspendHoldModeActivityInfo.ValueToSuspendHoldModeActivity(comInfo.UserFields.HoldModeActivity)), "", "", true, false, false, DataEntryMode.DropDown));
             }
             else
             {
@@ -71,6 +80,41 @@
                 // applies.
                 fieldInfoList.Add(new PacketFieldInfo("Hold Mode Activity", "", 8, FormatValue(comInfo.UserFields.HoldModeActivity, 8, false), "", "", "", true, false, false, DataEntryMode.DropDown));
             }
+        }
+
+        /// <summary>
+        /// Builds the description of a suspend value, listing each activity of a combined value
+        /// </summary>
+        /// <param name="activity">Hold Mode Activity mask to describe</param>
+        private string DescribeSuspendedActivities(uint activity)
+        {
+            string description = SuspendHoldModeActivityInfo.SuspendHoldModeActivityToDescription();
+            List<string> entries = new List<string>();
+
+            for (uint bit = 0x01; bit <= HighestActivityBit; bit <<= 1)
+            {
+                if ((activity & bit) == 0)
+                {
+                    continue;
+                }
+
+                // A bit without a name is still listed by its value.
+                string entry = FormatValue(bit, 8, false);
+                string name = SuspendHoldModeActivityInfo.SuspendHoldModeActivityToString(SuspendHoldModeActivityInfo.ValueToSuspendHoldModeActivity(bit));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    entry += " (" + name + ")";
+                }
+                entries.Add(entry);
+            }
+
+            // A single activity is already covered by the field's own value and name.
+            if (entries.Count < 2)
+            {
+                return description;
+            }
+
+            return description + " Combines " + string.Join(", ", entries.ToArray()) + ".";
         }
 
         /// <summary>
